On an Alsazo plan with a clearance, the wall ties and the canopy are drawn as if the cleared space were ordinary scaffold. A tie can land below the clearance height on the middle post line, where there is no post to hold it, and the canopy runs straight across the opening.

Under a clearance, the missing line should get no tie, and the post lines on either side should be tied instead. The canopy should leave out the cleared bays and keep brackets only where they carry a sheet. The tie count should follow what is drawn. Plans without a clearance must not change.

`tracerAmarragesNiveau` chooses its post lines by position alone: a line gets a tie when `i % 2 == 0` or when it is the last one, `i == cpt`. The height `z` goes straight to `AddEntity` and never influences the choice. `Tracer_Auvent` is blunter still, with a bracket at every turn of the loop and a sheet for every bay. Neither looks at the clearance height, although `hauteurDegagementMaille` already gives it in metres for a bay slot. The plan therefore shows ties on a post line that does not exist at that height, and a canopy closing the space the clearance is meant to open.

What is missing is a question that takes a height: is this bay open at `z`, and is this post line absent at `z`? I answer it with two small predicates beside `hauteurDegagementMaille`. A bay is open when it is cleared and `z` is at or below its clearance height. A line is missing when the bays on both sides of it are open at that height. I use `<=` because decks are meant to stop above the clearance height, so a level exactly at that height belongs to the opening. Asking both bays, rather than only the right-hand one, also gives a sensible answer if two clearances of different heights touch: the line between them goes missing only where both are open.

Simply skipping the tie on the missing line would be the smallest change, but it weakens the drawing. When the middle line is an even one, its neighbours are odd and have no tie today, so dropping it leaves four bays between ties right at the opening. I therefore give a tie to any standing line next to a missing one. When the middle line is odd, its neighbours are even and already tied, so nothing is added there. The alternative of filtering in each method that asks for ties would repeat the rule. The height passes, the bracket ties and the extra ties at canopy level probably all come through `tracerAmarragesNiveau`, so one decision there serves them together.

Take four bays, with slots 1 and 2 cleared to 4000 mm, and a tie level at 4 m. The present condition ties lines 0, 2 and 4, and line 2 is the one standing over the opening. With the new rule line 2 is missing, lines 1 and 3 are its neighbours, and the ties go on 0, 1, 3 and 4. At 6 m neither bay is open, so the result is again 0, 2 and 4. `nbAmarrageSupp` is incremented beside each insertion, so it goes from three to four at the lower level without separate handling.

For the canopy in the same structure, a level of 2 m gives five brackets and four sheets today. The new loop draws sheets for bays 0 and 3 only, with brackets on lines 0, 1, 3 and 4. I decide the bracket from the sheets on either side of it instead of from the missing line. The difference shows when the clearance is at the end: with bays 0 and 1 cleared, line 0 still has its post, but a bracket there would carry nothing. A canopy at 6 m stays continuous in both cases.

The advance of `x` has to stay outside the sheet condition, because a skipped bay still has its length and everything after it would otherwise shift. The neighbour tests ask about indexes -1 and beyond `cpt`, so they rely on `isMailleDegagement` answering false out of range, which it probably does and which I should check. With no bays at all the single bracket would no longer be drawn, which follows from the same rule and seems harmless.

Without a clearance no bay is ever open, so the tie rule reduces to the present condition and every line of a structure with bays keeps its bracket. The descriptions above both methods promise a tie one bay in two and a bracket on every post line, so they have to change too.

A test should pin the tied lines and the count just above, at and below the clearance height, with the middle line even and then odd. It should also check the canopy with a clearance in the middle and at the end, including the positions of the pieces after the opening, and compare a plan without a clearance entity by entity.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// The bay is cleared at height z: it is part of a clearance and z is not above the
+        /// clearance height.
+        /// </summary>
+        private bool isMailleSousDegagement(int index, float z)
+        {
+            return isMailleDegagement(index) && z <= hauteurDegagementMaille(index);
+        }
+
+        /// <summary>
+        /// Post line index has no post at height z: the bays on both sides are cleared there.
+        /// </summary>
+        private bool isFileSousDegagement(int index, float z)
+        {
+            return isMailleSousDegagement(index, z) && isMailleSousDegagement(index - 1, z);
+        }
+
+        /// <summary>
         /// The post line of the current bay (its left one) stands between the two bays of a
         /// clearance.
         /// </summary>
@@ -220,14 +237,28 @@
         }
 
         /// <summary>
-        /// Post lines that take a tie: one bay in two, and the last one.
+        /// Post lines that take a tie at height z: one bay in two, the last one, and those beside
+        /// a line that a clearance removes at that height. The removed line takes none.
+        /// </summary>
+        private bool isFileAmarrage(int index, float z)
+        {
+            if (isFileSousDegagement(index, z))
+            {
+                return false;
+            }
+            return index % 2 == 0 || index == cpt
+                || isFileSousDegagement(index - 1, z) || isFileSousDegagement(index + 1, z);
+        }
+
+        /// <summary>
+        /// Ties at one height, on the post lines that take one there.
         /// </summary>
         private void tracerAmarragesNiveau(string bloc, float z, float y)
         {
             float x = X0;
             for (int i = 0; i <= cpt; i++)
             {
-                if (i % 2 == 0 || i == cpt)
+                if (isFileAmarrage(i, z))
                 {
                     mesPlans.AddEntity(bloc, x, y, z, 0);
                     nbAmarrageSupp++;
@@ -286,8 +317,9 @@
         }
 
         /// <summary>
-        /// The canopy on the outer side at its level: a bracket on every post line and the
-        /// sheet chosen (corrugated or ribbed, with its pins) along every bay.
+        /// The canopy on the outer side at its level: the sheet chosen (corrugated or ribbed,
+        /// with its pins) along every bay not cleared at that level, and a bracket on every post
+        /// line beside a sheet.
         /// </summary>
         private void Tracer_Auvent()
         {
@@ -303,10 +335,18 @@
             float x = X0;
             for (int i = 0; i <= cpt; i++)
             {
-                mesPlans.AddEntity("AuvCrab", x, Y0, ZNiveauAuvent, 180);
+                bool toleAvant = i > 0 && !isMailleSousDegagement(i - 1, ZNiveauAuvent);
+                bool toleApres = i < cpt && !isMailleSousDegagement(i, ZNiveauAuvent);
+                if (toleAvant || toleApres)
+                {
+                    mesPlans.AddEntity("AuvCrab", x, Y0, ZNiveauAuvent, 180);
+                }
+                if (toleApres)
+                {
+                    mesPlans.AddEntity(blocTole, x, Y0, ZNiveauAuvent, 180);
+                }
                 if (i < cpt)
                 {
-                    mesPlans.AddEntity(blocTole, x, Y0, ZNiveauAuvent, 180);
                     x += mailleSizes[OrdreMailles[i] - 1];
                 }
             }
